Reading InstanceCount tests each slot by locking it for a moment. A copy of the program that starts at that moment can take the test for a running copy. It is then turned away although a slot is free, and the running copies are asked to come forward for nothing. Two copies counting at once can also each report one too many.

Counting must never cost another copy its slot or inflate another copy's count. Starting and counting may wait briefly for each other, but the wait has to be bounded so a stuck copy cannot block the rest.

The slots are byte-range locks in a file that all copies open, and a locked byte means that a copy is running. The trouble is that counting uses the very same signal. For each slot that is not its own, the count calls F.Lock(Slot, 1) and then F.Unlock(Slot, 1). The comment there says the probe never holds a slot, but between those two calls it does, and nobody else can tell that lock from a real one.

Take MaxInstances at 2, with copy A in slot 0. A reads InstanceCount and locks byte 1 to test it. In that instant copy B starts. It cannot have byte 0 because A holds it, and it cannot have byte 1 because A's probe is on it. Its loop goes on past both, drops out at the bottom, closes the handle and takes the path for no free slot, although exactly one copy is running.

That outcome matters to the program. TConfigModule puts the result of RestoreIfRunning straight into an if, so a true result there most likely ends the start of B. The user sees the first window come forward, or nothing much at all, and the second copy they are entitled to never opens. The next try normally works, which makes this an unpleasant thing to track down.

The same overlap spoils the count itself. With MaxInstances at 3 and copies in slots 0 and 1, the right answer is 2. If both count together and one meets the other's probe on byte 2, it adds that byte as if a third copy held it and returns 3. Any decision resting on the number is then wrong for that one read.

The cause is a missing distinction between a lock that means a running copy and one that is only a question. I want the questions and the taking of slots to exclude each other, so that whoever finds a slot byte locked can trust what it means. One more byte in the same file does this: whoever is about to take or test slots locks that byte first and lets it go afterwards. I call it the gate. It needs no new file, and like the slot locks it belongs to the open handle, so a copy that dies in the middle does not leave it behind.

The gate byte must never coincide with a slot. Slots run from 0 while Slot < FMaxInstances, and both are ints, so the highest possible index is one below int.MaxValue. Placing the gate at int.MaxValue keeps it clear of every slot for any limit. The slot bytes keep their positions and their meaning, so a copy built before this change can still run next to a newer one. It simply does not respect the gate, so its own probes can still collide until it is closed.

I consider retrying a busy slot a few times inside RestoreIfRunning instead. That hides most collisions, but it makes every copy that is rightly turned away wait through all the retries, and that is the common case when the limit is reached. It also leaves two simultaneous counts disturbing each other. With the gate, a start that is refused for good reason goes through at once unless somebody is counting or starting at that moment.

The wait needs an end. FileStream.Lock does not wait; it throws IOException when the byte is taken, so EnterGate tries, sleeps and tries again. With 50 tries and 20 milliseconds between them it gives up after roughly a second. A gate normally stays shut only while a few bytes are locked and unlocked, so reaching that limit means a suspended copy or a file system that refuses the lock. In that case EnterGate returns false and the caller goes on without the gate, which is exactly how things work today. Failing outright would turn a rare nuisance into a program that does not start.

Because the gate may not have been obtained, releasing it has to know that. LeaveGate takes the result of EnterGate and unlocks only when it is true, since unlocking a byte this handle never locked would raise an error. In RestoreIfRunning there are two ways out of the loop. On success the gate is released right after FInstanceSlot is set, before the restore stamp is read, so other copies wait no longer than they must. When no slot was free it is released before the handle is closed, and the comment that the closed handle holds no lock stays true.

For counting, the handle may be the long-lived FInstanceFile, so a gate left locked there would slow down every other copy for as long as this one runs. I therefore want the release in a finally block. Moving the loop into its own method, CountHeldSlots, lets GetInstanceCount open the file, enter the gate, count, and clean up in one place, and the loop itself stays as it is. The temporary handle is now closed in that finally as well, after the gate is released, and the handle that carries a slot still stays open. The comment beside the probe also needs correcting, because the lock does exist for a moment and it is the gate that makes it harmless.

With the gate, the first example ends differently. B finds the gate taken, sleeps 20 milliseconds, gets it once A has finished counting, finds byte 0 held and byte 1 free, and returns false with slot 1. In the second example the two counts run one after the other, and both return 2.

A test should not depend on hitting the narrow window by luck. It can open the lock file through a second handle, lock the byte at int.MaxValue together with a free slot byte, release both after about 100 milliseconds, and check that RestoreIfRunning takes that slot and returns false. A second case keeps only the gate byte locked throughout and checks that both methods still return, with the right result, after the bounded wait. A third checks that the gate byte can be locked from outside once each method has returned, on the success path and on the refused path alike.

@@ -26,6 +26,18 @@
         private const int ComponentStateDestroying = 16;
 
         /// <summary>
+        /// Byte of the lock file held while slots are taken or counted. Slot indexes are ints below
+        /// MaxInstances, so none can reach it.
+        /// </summary>
+        private const long GateOffset = int.MaxValue;
+
+        /// <summary>
+        /// Tries, and milliseconds between them, before a copy goes on without the gate.
+        /// </summary>
+        private const int GateAttempts = 50;
+        private const int GateDelay = 20;
+
+        /// <summary>
         /// Zero and negative values are ignored, so MaxInstances stays at least 1. For example,
         /// setting 0 after 3 leaves 3. The value bounds the slot loops in RestoreIfRunning and
         /// GetInstanceCount, so it should be set before RestoreIfRunning runs.
@@ -573,6 +585,36 @@
         /// </summary>
         private System.DateTime FRestoreStamp;
 
+        /// <summary>
+        /// Locks the gate byte, waiting while another copy has it. Returns false when it stays
+        /// taken; the caller then goes on without it, so a stuck copy cannot block the others.
+        /// </summary>
+        private static bool EnterGate(System.IO.FileStream F)
+        {
+            for (int Attempt = 0; Attempt < GateAttempts; Attempt++)
+            {
+                try
+                {
+                    F.Lock(GateOffset, 1);
+                    return true;
+                }
+                catch (System.IO.IOException)
+                {
+                    System.Threading.Thread.Sleep(GateDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Entered is the result of EnterGate; a gate that was not obtained is not unlocked.
+        /// </summary>
+        private static void LeaveGate(System.IO.FileStream F, bool Entered)
+        {
+            if (Entered)
+                F.Unlock(GateOffset, 1);
+        }
+
         private static string InstanceFileName(string Extension)
         {
             // Combines the temp folder, the executable's file name without its extension, the user
@@ -591,6 +633,9 @@
             // locks, not the sharing mode, do the counting. OpenOrCreate makes the first copy
             // create it.
             FInstanceFile = new System.IO.FileStream(InstanceFileName(".lock"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+            // No other copy may probe while slots are tried, or its passing lock would look like a
+            // running copy and this one could be turned away.
+            bool Gated = EnterGate(FInstanceFile);
             // Slots are tried from 0 upward, so the lowest free one is taken. With MaxInstances 2
             // and slot 0 held elsewhere, this copy gets slot 1.
             for (int Slot = 0; Slot < FMaxInstances; Slot++)
@@ -606,6 +651,7 @@
                     continue;
                 }
                 FInstanceSlot = Slot;
+                LeaveGate(FInstanceFile, Gated);
                 // The current restore time is recorded before polling starts, so a touch made
                 // before this copy ran does not raise it. A missing file yields a fixed value
                 // rather than an exception, and a later write changes it.
@@ -617,6 +663,7 @@
                 FRestoreTimer.OnTimer = new Borland.Vcl.TNotifyEvent(RestoreTimerTimer);
                 return false;
             }
+            LeaveGate(FInstanceFile, Gated);
             // No slot was free. The handle is closed because it holds no lock and nothing else
             // reads it.
             FInstanceFile.Dispose();
@@ -644,10 +691,30 @@
         /// </summary>
         public int GetInstanceCount()
         {
-            int Count = 0;
             // The same file handle is used for probing: closing another handle to the file would
             // drop this process's lock.
             System.IO.FileStream F = FInstanceFile ?? new System.IO.FileStream(InstanceFileName(".lock"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+            bool Gated = EnterGate(F);
+            try
+            {
+                return CountHeldSlots(F);
+            }
+            finally
+            {
+                LeaveGate(F, Gated);
+                // Only the temporary handle opened when this copy holds no slot is closed; the
+                // slot-holding handle stays open.
+                if (F != FInstanceFile)
+                    F.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Probes every slot through F. The caller enters the gate first.
+        /// </summary>
+        private int CountHeldSlots(System.IO.FileStream F)
+        {
+            int Count = 0;
             for (int Slot = 0; Slot < FMaxInstances; Slot++)
             {
                 // This copy's own slot is counted without probing, because locking a byte the same
@@ -659,8 +726,8 @@
                 }
                 try
                 {
-                    // A probe that succeeds means the byte is free; it is unlocked at once so the
-                    // probe never holds a slot.
+                    // A probe that succeeds means the byte is free; it is unlocked at once, and the
+                    // gate keeps other copies from meeting the lock in between.
                     F.Lock(Slot, 1);
                     F.Unlock(Slot, 1);
                 }
@@ -671,10 +738,6 @@
                     Count++;
                 }
             }
-            // Only the temporary handle opened when this copy holds no slot is closed; the
-            // slot-holding handle stays open.
-            if (F != FInstanceFile)
-                F.Dispose();
             return Count;
         }
 
